A paper structure can be given its wave type as an object, but validation only looks at the wave type's id number. When someone fills in a structure together with a brand new wave type that has no number yet, the structure is reported as having no wave type selected, even though one is assigned. Validation should accept a wave type given either way and still complain when neither is present. It should also be possible to create a structure directly from a wave type object, as is already possible with an id. Everything that passes today must keep passing.

The wave type of a paper structure can be given in two ways on this entity. One is the number, idTipoOnda, and the other is the TipoOndaPapel reference, whose setter writes straight through to the relationship's Value. The validation sequence only knows about the first. Its wave type rule is a bare comparison of idTipoOnda with 0, and the reference plays no part in it.

That is harmless while every wave type comes from a list of saved records, because each of those has a number. It stops being harmless when the wave type is being registered at the same time as the structure. A new wave type normally has no number until it is stored, so there is nothing meaningful to put in idTipoOnda, and the relationship is the only honest way to express the choice.

Take a structure with descricao "Kraft simples", gramatura 150, idTipoOnda 0 and a new wave type object assigned to TipoOndaPapel. Under the present rule the description passes and the grammage passes, but the comparison with zero succeeds and the sequence yields "Selecione o Tipo da Onda do Papel". The user is told to select something that is already there. With the new rule the number is still 0, the reference is not null, and so nothing is yielded for that structure.

Now take descricao "  ", idTipoOnda 0, no wave type object and gramatura 150. Today that gives two violations, the description and the wave type. It has to go on giving the same two, in the same order and with the same texts, because here the wave type really is missing. The example in the method's documentation describes exactly this input but does not mention the reference, so it needs to say that no object is assigned, or it becomes ambiguous.

The condition I want is therefore that the wave type is present when idTipoOnda is not 0 or when TipoOndaPapel is not null. I put it in a small private method, temTipoOnda, so the rule reads as a question about the structure and the explanation of the two ways has one home. I keep it private and make it a method rather than a property: it exists for the rule, and a public property on an entity could turn up as an extra column wherever a screen generates columns from properties.

The order of the two halves matters. The number is tested first, so a structure with a non-zero idTipoOnda never touches the reference during validation. Reading a reference's Value can probably trigger a load when lazy loading is enabled on the context, and I don't want validating an ordinary, already numbered structure to reach the database. With the short circuit, the structures that pass this rule today take the same path they take now.

One alternative is to have the TipoOndaPapel setter copy the wave type's number into idTipoOnda. For a new wave type that copies a 0 and fixes nothing, and for a saved one it would compete with the key fix-up that Entity Framework most likely does itself once the objects are tracked. Another is to store some marker value in idTipoOnda to get past the check, but that number belongs to a foreign key and a made-up value could reach the store. Changing the rule leaves the data alone.

Creation needs attention as well. The existing factory takes the wave type as an int, so a caller holding only an object would have to pass 0 and then remember to assign the reference. I add an overload of CreateTipoEstruturaPapel that takes a TipoOndaPapel in the same position. It calls the int version with 0, so the scalar properties are set in one place, and then assigns the reference. An int argument cannot convert to TipoOndaPapel, so existing calls keep binding to the method they use now.

The reference is assigned last on purpose. If the wave type passed in is already tracked by a context, assigning it tends to pull the new structure into that same context, and by then the structure should hold its description and grammage. For the same reason the documentation of the overload points callers with a saved wave type to the int version, which creates the structure without touching any relationship. The overload is meant for the wave type that does not exist in the store yet.

Null deserves a decision. Passing null to the overload is not an error at creation: it leaves the number at 0 and the reference empty, and the wave type rule then reports it like any other missing choice. That matches how a 0 in idTipoOnda is treated, where the setter stores the value as given and leaves the judgement to validation. I don't validate the contents of the new wave type here; its own rules belong to its own class, and a screen that registers both should check both.

Two comments would become false or incomplete. The one in the idTipoOnda setter says that the zero check happens only in RegrasVioladas, whereas zero now passes if the reference is filled. The one on the TipoOndaPapel setter should say that assigning an object satisfies the rule without idTipoOnda being written by that setter, and that assigning null while the number is 0 brings the violation back. The rest of the program is untouched: the label code reads a structure's descricao and gramatura, and neither changes.

Tests should pin down four combinations of the rule: number only, object only, both, and neither, with only the last yielding the wave type violation. They should assert the message as well as the count, so the rule is not swapped for another by accident. One more test should create a structure through the new overload and confirm that the same object comes back from TipoOndaPapel while idTipoOnda is 0, and another that null there gives the violation rather than an exception. Saving both new objects together through a real context still has to be checked against the mapping.

@@ -43,8 +43,9 @@
         /// This is an iterator, so nothing is checked until the caller enumerates it, and each
         /// enumeration rechecks the rules in a fixed order: description, wave type, then grammage.
         /// Each violation carries a message, the property name and a control name, so a caller can
-        /// point the user at the failing field. Example: descricao "  ", idTipoOnda 0 and gramatura
-        /// 150 yield two violations, and gramatura passes.
+        /// point the user at the failing field. Example: descricao "  ", idTipoOnda 0, no
+        /// TipoOndaPapel assigned and gramatura 150 yield two violations, and gramatura passes.
+        /// With a TipoOndaPapel assigned, the same structure yields only the description violation.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
@@ -53,15 +54,27 @@
             if (string.IsNullOrWhiteSpace(descricao))
                 yield return new RegraViolada("Informe a Descrição", "descricao", "tbDescricao", 0);
 
-            // Zero is the unselected value for the wave type id. Only zero fails, so any other
-            // number passes without being looked up.
-            if (idTipoOnda == 0)
+            // Fails only when the wave type is given neither by id nor by object. A non-zero id
+            // passes without being looked up.
+            if (!temTipoOnda())
                 yield return new RegraViolada("Selecione o Tipo da Onda do Papel", "idTipoOnda", "tbTipoOnda", 0);
 
             // Rejects zero and negative values, so a grammage of 1 is the smallest that passes.
             if (gramatura <= 0)
                 yield return new RegraViolada("Informe a Gramatura", "gramatura", "seGramatura", 0);
 
+        }
+
+        /// <summary>
+        /// Tells whether a wave type was given in either of the two possible ways: by its id in
+        /// idTipoOnda, or as an object in TipoOndaPapel. The object alone is enough because a wave
+        /// type that is not saved yet has no id to put in idTipoOnda.
+        /// </summary>
+        private bool temTipoOnda()
+        {
+            // Zero is the unselected value for the id. It is tested first so that the reference,
+            // whose reading may load the related object, is left alone when there is an id.
+            return idTipoOnda != 0 || TipoOndaPapel != null;
         }
 
         #region Factory Method
@@ -86,6 +99,27 @@
             return tipoEstruturaPapel;
         }
 
+        /// <summary>
+        /// Create a new TipoEstruturaPapel object together with a wave type that is not saved yet.
+        /// For a wave type that already has an id, prefer the version that receives idTipoOnda,
+        /// which does not touch the relationship.
+        /// </summary>
+        /// <param name="id">Initial value of the id property.</param>
+        /// <param name="descricao">Initial value of the descricao property.</param>
+        /// <param name="tipoOnda">Initial value of the TipoOndaPapel property. Null is accepted
+        /// here and reported later by RegrasVioladas.</param>
+        /// <param name="gramatura">Initial value of the gramatura property.</param>
+        public static TipoEstruturaPapel CreateTipoEstruturaPapel(int id, string descricao, TipoOndaPapel tipoOnda, int gramatura)
+        {
+            // The id stays at zero, since the wave type is given only by the object.
+            TipoEstruturaPapel novaEstrutura = CreateTipoEstruturaPapel(id, descricao, 0, gramatura);
+
+            // Assigned last: if the wave type already belongs to a context, the structure may
+            // join that context at this point, so its scalar values must be in place.
+            novaEstrutura.TipoOndaPapel = tipoOnda;
+            return novaEstrutura;
+        }
+
         #endregion
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -148,7 +182,8 @@
             set
             {
                 ReportPropertyChanging("idTipoOnda");
-                // Any number is stored as given; the zero check happens only in RegrasVioladas.
+                // Any number is stored as given. Zero means that no id was chosen, and
+                // RegrasVioladas flags it only when TipoOndaPapel is empty as well.
                 _idTipoOnda = StructuralObject.SetValidValue(value, "idTipoOnda");
                 ReportPropertyChanged("idTipoOnda");
             }
@@ -246,7 +281,10 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TipoOndaPapel>("ZalroLixModel.FK_TipoEstruturaPapel_TipoOndaPapel", "TipoOndaPapel").Value;
             }
             // Assigns straight through the reference's Value, so null is passed on here, unlike
-            // the collection setters, which skip it.
+            // the collection setters, which skip it. An object assigned here satisfies the wave
+            // type rule of RegrasVioladas even while idTipoOnda is zero; this setter does not
+            // write idTipoOnda itself. Assigning null with idTipoOnda at zero makes the rule
+            // fail again.
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TipoOndaPapel>("ZalroLixModel.FK_TipoEstruturaPapel_TipoOndaPapel", "TipoOndaPapel").Value = value;
